The HuanYingSiYuan sign-up state and the windows that show it drift apart when a sign-up reply arrives. After a match succeeds or fails, conditions are refused, the activity ends or another activity takes over, the flag is cleared but an open activity window keeps its joined button. An open cross-server list is not refreshed either, nor is it after a withdrawal. The "already signed up" and "not open yet" replies change the button but leave the flag alone. After each of these replies, the flag, the button and the list entry should agree, with the hints unchanged.

The sign-up replies are handled one error code at a time, and each code decides for itself how much of the client state to touch. Three things express the same fact: the IsSignUp flag, the join button on the activity window, and the HuanYingSiYuan entry in the cross-server activity window. No case that reports a change of sign-up state through an error code brings all three into line. Withdrawal comes closest, since it clears the flag and resets the button, but it still leaves the cross-server entry alone.

The cases split into two faulty groups. Error_SingUp_MatchSucceed, Error_SingUp_Condition, Error_SingUp_MatchNotSucceed, Error_SingUp_ActiveOver and Error_SingUp_OtherActivity all set the flag to false and touch no window. Error_SingUp_AlreadySingUp and Error_SingUp_NoReachTime do the reverse: they switch the button of an open activity window and leave the flag as it was. In the first group the screen lags behind the state; in the second the state lags behind the screen.

The missing refresh of the cross-server window matters most in ordinary play. The branch just before the withdrawal case ends by opening E_UIWindows_KuaFuActivity, so that is probably the window a waiting player has in front of them when the next reply comes. If matching fails at that point, the player gets a hint but nothing in this code tells the list that its entry is out of date. RespondServerInfo does make that call, and its comment says it is there so the entry reflects the new state, so the need is already recognised for one reply and simply not met for the others.

Take a concrete run. The flag is true, the cross-server window is open, and Error_SingUp_MatchNotSucceed arrives. Today the flag becomes false, the STR_PIPEISHIBAIQINGZHONG5053 hint shows, and UpdateTheItem is not called. With the new code the flag becomes false, UpdateTheItem runs for ActivityTeamType.HuanYingSiYuan with string.Empty, and then the same hint shows. If the activity window were open as well, it would also get SetUIJoinType(false), where today it gets nothing.

The opposite run starts with the flag at false and the activity window open, and the server answers Error_SingUp_AlreadySingUp. Today the button goes to the joined state while IsSignUp still reads false. ActivityHYSYUILogic fills itself from IsSignUp and also branches on it, so a window showing one state while the flag holds the other is a real conflict. Under the new code the flag becomes true along with the button, so anything that reads it afterwards gets the answer the server has just given.

Error_SingUp_NoReachTime needs a decision, because the existing comment states outright that the flag is not changed. I read that as describing the behaviour and not as a reason for it. The reply says the activity has not opened, and the code already treats that as not joined by resetting the button. Keeping a true flag behind a not-joined button serves nobody, so I clear it too and correct the comment.

The way to do this is one private method, ApplySignUpState, that takes the state the server reports, stores it, switches an open activity window and refreshes the cross-server entry. The alternative is to paste the window lookups into every case, which is how the cases came to differ in the first place. With a single method, a case only has to say whether the player is signed up, and it cannot forget one of the three parts.

I also considered putting the window updates into the IsSignUp setter, which would catch every assignment. I reject that because RespondServerInfo assigns the flag as well and then passes the full set of values to SetUIDataInfo; a setter that touched windows would update the same button twice and in the middle of parsing a reply. It would also make a plain property assignment reach into the interface. The new method still assigns through the property and not through the backing field, so whatever the setter does besides storing the value keeps happening.

Order inside the method matters. The flag is stored first, then the activity window is switched, then the list entry is refreshed, because UpdateTheItem receives no state as an argument and so probably reads IsSignUp for itself. Refreshing before storing would risk redrawing the old state. The hints keep their place relative to the state change: the already-signed-up case still shows its hint first, and the others still show theirs afterwards. Error_SingUp_OtherActivity stays silent.

The cross-server refresh gets its own small method, RefreshKuaFuActivityItem, so that RespondServerInfo and the error replies share the same lookup, the same open check and the same arguments. For RespondServerInfo this is purely a move: it still refreshes after the activity window has been given its data, and only if the list is open. I do not route it through ApplySignUpState, since SetUIDataInfo already carries the flag to the activity window along with the counts and ranks.

Closed windows are the other edge to respect. Both lookups keep the null and isOpen checks, so a reply that arrives with nothing on screen only changes the flag and shows its hint. A repeated reply is harmless as far as these lines go, because it stores the same value and repeats the same refresh. One limit remains: the already-signed-up reply is not read for a sign-up time, so SignUpTime keeps whatever it held until another reply supplies it. Whether the assignment to true there, or to false before opening, has side effects elsewhere through the setter still has to be checked, though both values match what the server says.

A test should drive each of the eight codes with both windows open and check all three results together: flag, button argument and one list refresh. Error_SingUp_AlreadySingUp must start from a false flag and end true, and Error_SingUp_NoReachTime must start from true and end false, since those are the two whose flag result changes. The same codes with both windows closed should leave only the flag and the hint. A last case should confirm that a server info reply still refreshes the list entry exactly once.

@@ -258,6 +258,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Stores the sign-up state reported by the server and brings every open window into line with
+    /// it. The flag is set first, so a window that reads IsSignUp while refreshing sees the new
+    /// value.
+    /// </summary>
+    private static void ApplySignUpState(bool isSignUp)
+    {
+        HuanYingSiYuanManager.IsSignUp = isSignUp;
+
+        ActivityHYSYUILogic ui = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_ActivityHYSY) as ActivityHYSYUILogic;
+        if (ui != null && ui.isOpen())
+        {
+            ui.SetUIJoinType(isSignUp);
+        }
+
+        RefreshKuaFuActivityItem();
+    }
+
+    /// <summary>
+    /// Refreshes the HuanYingSiYuan entry of the cross-server activity window if it is open.
+    /// </summary>
+    private static void RefreshKuaFuActivityItem()
+    {
+        KuaFuActivityUILogic kuafuUi = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_KuaFuActivity) as KuaFuActivityUILogic;
+        if (kuafuUi != null && kuafuUi.isOpen())
+        {
+            kuafuUi.UpdateTheItem(ActivityTeamType.HuanYingSiYuan, string.Empty);
+        }
+    }
+
     #region Network
     /// <summary>
     /// fields[0] holds the BingHuo_Error code as an integer, and some codes carry an extra value in
@@ -286,35 +316,26 @@
                     TMUITool.UI(E_UIWindows_Type.E_UIWindows_KuaFuActivity, false, false, true, true, null);
                 }
                 break;
-            // After a successful withdrawal, the flag is cleared and an open activity window
-            // switches its button back to the not-joined state.
+            // After a successful withdrawal, the flag is cleared and the open windows go back to
+            // the not-joined state.
             case BingHuo_Error.Error_SingUp_UnSingUpSucceed:
-                HuanYingSiYuanManager.IsSignUp = false;
-                ActivityHYSYUILogic actUi = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_ActivityHYSY) as ActivityHYSYUILogic;
-                if (actUi != null && actUi.isOpen())
-                {
-                    actUi.SetUIJoinType(false);
-                }
-                break;
-            // A successful match also clears the sign-up flag, because the player is no longer
+                ApplySignUpState(false);
+                break;
+            // A successful match also clears the sign-up state, because the player is no longer
             // waiting in the queue.
             case BingHuo_Error.Error_SingUp_MatchSucceed:
-                HuanYingSiYuanManager.IsSignUp = false;
+                ApplySignUpState(false);
                 Super.HintMainText(Localization.Get("STR_PIPEICHENGGONGZHENGZAI5044"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
                 break;
             case BingHuo_Error.Error_SingUp_Condition:
-                HuanYingSiYuanManager.IsSignUp = false;
+                ApplySignUpState(false);
                 Super.HintMainText(Localization.Get("STR_BAOMINGSHIBAI5045"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
                 break;
-            // The flag is left untouched here. Only an open activity window is switched to the
-            // joined state.
+            // The server already holds a sign-up for this player, so the flag and the open windows
+            // are switched to the joined state. The reply is not read for a sign-up time.
             case BingHuo_Error.Error_SingUp_AlreadySingUp:
                 Super.HintMainText(Localization.Get("STR_YIJINGBAOMINGQINGNAI5046"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                ActivityHYSYUILogic ackUi = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_ActivityHYSY) as ActivityHYSYUILogic;
-                if (ackUi != null && ackUi.isOpen())
-                {
-                    ackUi.SetUIJoinType(true);
-                }
+                ApplySignUpState(true);
                 break;
             case BingHuo_Error.Error_SingUp_MustBeTeamLeader:
                 Super.HintMainText(Localization.Get("STR_ZHIYOUDUICHANGYOUQUAN5047"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
@@ -407,32 +428,28 @@
             case BingHuo_Error.Error_SingUp_TeamMemberLevelLimite:
                 msgBoxUI = TMUITool.MessageBoxStyle1(string.Format(Localization.Get("STR_WANJIADENGJIBUFU5051"), e.fields[1]), null, false);
                 break;
-            // The activity has not opened yet, so the join button is reset and a hint is shown.
-            // The sign-up flag is not changed.
+            // The activity has not opened yet, so no sign-up can stand. The flag and the open
+            // windows are reset and a hint is shown.
             case BingHuo_Error.Error_SingUp_NoReachTime:
                 {
-                    ActivityHYSYUILogic ui = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_ActivityHYSY) as ActivityHYSYUILogic;
-                    if (ui != null && ui.isOpen())
-                    {
-                        ui.SetUIJoinType(false);
-                    }
+                    ApplySignUpState(false);
                     Super.HintMainText(Localization.Get("STR_HUODONGSHANGWEIKAIQI5052"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
                 }
                 break;
             // Each of these failure or ending codes clears the sign-up flag. Only OtherActivity
             // does so without showing any hint.
             case BingHuo_Error.Error_SingUp_MatchNotSucceed:
-                HuanYingSiYuanManager.IsSignUp = false;
+                ApplySignUpState(false);
 
                 Super.HintMainText(Localization.Get("STR_PIPEISHIBAIQINGZHONG5053"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
                 break;
             case BingHuo_Error.Error_SingUp_ActiveOver:
-                HuanYingSiYuanManager.IsSignUp = false;
+                ApplySignUpState(false);
 
                 Super.HintMainText(Localization.Get("STR_HUODONGYIJINGJIESHU1787"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
                 break;
             case BingHuo_Error.Error_SingUp_OtherActivity:
-                HuanYingSiYuanManager.IsSignUp = false;
+                ApplySignUpState(false);
                 break;
             // A cross-server gateway failure hides the rank panel of an open activity window, in
             // addition to showing the hint.
@@ -568,11 +585,7 @@
 
         // The cross-server activity list is refreshed too, so its HuanYingSiYuan entry reflects
         // the new state.
-        KuaFuActivityUILogic kuafuUi = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_KuaFuActivity) as KuaFuActivityUILogic;
-        if (kuafuUi != null && kuafuUi.isOpen())
-        {
-            kuafuUi.UpdateTheItem(ActivityTeamType.HuanYingSiYuan, string.Empty);
-        }
+        RefreshKuaFuActivityItem();
     }
 
     public static void RequestBattleInfo()
